When the two months' query results give the same column different number types, the comparison goes wrong. An amount that is 1000 in both months is reported as 变动 because one side is an integer and the other a decimal. A key column with mismatched types makes the same person appear as both 新增 and 减少. The previous amount can also lose its fraction in the results. Equal numbers should compare as equal whatever numeric type each month returns, and both periods' values should come out unrounded. Where such types differ, that column may be decimal in the results. Columns whose types already agree must behave as they do today.

Compare fetches the same items for two months and then treats the two tables as if their columns had identical types. Nothing near the two Fetch calls makes sure of that: each call returns its own DataTable, and each table carries its own column types. When they agree, all is well. When one month comes back with an integer column and the other with a decimal one, two separate things go wrong, and neither raises an error that would point at the cause.

The first is the comparison itself. Values are checked with object.Equals on the boxed cells, and a boxed int never equals a boxed decimal. Take a project that is int 1000 in the current month and decimal 1000.00 in the previous one. object.Equals(row[i], old[i]) is false, so with CompareDiff set the row is added as 变动 although the amount has not moved. The same strictness applies to the key, since the row index is a Hashtable: a key of int 1001 in one table is not found under decimal 1001 in the other, so the person probably shows up once as 新增 and once as 减少.

The second is the result layout. The column type is taken from now whenever now is not null, and pre is consulted only when there is no current table. With an int column in the current month and 1000.50 in the previous one, the previous value has to go into an int column, and the conversion rounds it to 1000. The row is correctly marked 变动, yet both periods then read 1000, which is about the most confusing thing a change report can say.

I could replace object.Equals with a looser comparison, but that mends only one of these symptoms. The key lookup would still miss, and the result columns would still follow the current month. The shared cause is that the two tables disagree, so I prefer to bring them into agreement once, right after both are fetched and before the layout is built. After that the type selection, the index and the equality check can all stay as they are, because they see matching types.

The common type is decimal. These are salary figures, every integer type fits in it exactly, and decimal equality ignores trailing zeros, so 1000 and 1000.00 are equal and hash alike. In the first example both cells become decimal and no 变动 row is produced; in the second the column is decimal, and 1000 and 1000.50 both come through intact. The cost is that a double outside decimal's range, or NaN, paired with another number type makes the conversion throw. I accept that for pay data, and a column that is double in both months is never converted.

I want this to touch only pairs that are both numeric and different. If a column is text in one month and a number in the other, there is no conversion I can trust, so that pair keeps today's rule. If no column qualifies, the original tables go on unchanged rather than copies. A missing month leaves nothing to align, so a null table on either side returns at once. The alignment loop also stops at the shorter column list, so an empty previous table without columns does not begin to fail there.

For the conversion I clone each table's structure, set the affected columns to decimal while the clone is still empty, and import the rows. DataColumn refuses a type change once a table holds data, so the order matters. Importing keeps the row order, which is important because the first row for a key is the one that wins.

Callers read CompareResults by position, and neither the positions nor the column names move; what they can notice is a decimal column where the current month alone used to decide the type. A test should pin down equal amounts in int and decimal giving no 变动 row, a key of mixed types matching instead of splitting into 新增 and 减少, and a previous 1000.50 surviving beside an integer 1000. It should also confirm that 1000 against 1200 is still reported when the types differ.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// 数据比较: 按比较定义取两个月的数据 (比较月 compareTime1, 被比较月 compareTime2),
 	/// 以人员 (单位目标为单位, 部门目标为部门) 为关键字比较选定的项目.
+	/// 两个月同一列的数值类型不同时, 该列统一按 decimal 比较和输出.
 	/// CompareResults:
 	/// [0] 比较结果: 关键字, 变动类型 (变动/新增/减少, 按定义的 CompareDiff/CompareNew/CompareDel),
 	///     各项目的本期值, 各项目的上期值;
@@ -75,14 +76,18 @@
 			DataTable pre = Fetch(compareTime2, key, keyTitle, context, out items);
 			// n counts the key plus one column per project. For example, 2 projects give n = 3.
 			int n = items.Length;
+			// This has to come before the layout and the indexes are built, because both depend on
+			// the column types.
+			AlignNumbers(ref now, ref pre);
 
 			// 结果表的结构: 列名为字段名, 类型取自查到的数据.
 			DataTable after = new DataTable("比较后");
 			for (int i = 0; i < n; i++)
 			{
 				Type type = typeof(object);
-				// Column types come from whichever month returned data; if neither did, every
-				// column is typed object.
+				// Column types come from whichever month returned data, the current one first;
+				// number types that differed are decimal in both by now. If neither month returned
+				// data, every column is typed object.
 				if (now != null)
 					type = now.Columns[i].DataType;
 				else if (pre != null)
@@ -121,9 +126,9 @@
 					}
 					if (!define.CompareDiff)
 						continue;
-					// Columns are compared with object.Equals, so DBNull matches DBNull. For
-					// example, 1000 against 1200 marks the row as 变动, and the first difference
-					// found stops the loop.
+					// Columns are compared with object.Equals, so DBNull matches DBNull. Number
+					// types agree after AlignNumbers, so 1000 matches 1000.00, while 1000 against
+					// 1200 marks the row as 变动. The first difference found stops the loop.
 					for (int i = 1; i < n; i++)
 						if (!object.Equals(row[i], old[i]))
 						{
@@ -206,6 +211,45 @@
 			return item;
 		}
 
+		/// <summary>
+		/// 两个月同一列都是数值但类型不同时, 将两边的该列都转为 decimal; 其他列不变.
+		/// </summary>
+		private static void AlignNumbers(ref DataTable now, ref DataTable pre)
+		{
+			if (now == null || pre == null)
+				return;
+			// A column's type can only be changed while its table is empty, so the types are set on
+			// empty clones and the rows are imported afterwards.
+			DataTable newNow = now.Clone();
+			DataTable newPre = pre.Clone();
+			bool changed = false;
+			for (int i = 0; i < now.Columns.Count && i < pre.Columns.Count; i++)
+			{
+				Type nowType = now.Columns[i].DataType;
+				Type preType = pre.Columns[i].DataType;
+				if (nowType == preType || !IsNumber(nowType) || !IsNumber(preType))
+					continue;
+				newNow.Columns[i].DataType = typeof(decimal);
+				newPre.Columns[i].DataType = typeof(decimal);
+				changed = true;
+			}
+			if (!changed)
+				return;
+			foreach (DataRow row in now.Rows)
+				newNow.ImportRow(row);
+			foreach (DataRow row in pre.Rows)
+				newPre.ImportRow(row);
+			now = newNow;
+			pre = newPre;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			// TypeCode lists the number types consecutively, from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		private static Hashtable Index(DataTable table)
 		{
 			// The first row seen for a key wins, which is the rule that Compare's duplicate checks
